A failure-tracking row holds the dates, texts and event count of a failure, but it cannot say what they add up to. Anyone who needs to know whether a failure awaits diagnosis, is diagnosed or is solved, how many days each step took, or how long it has been open or idle must work that out from nullable values. Contradictory rows, such as a solution date with no solution text, pass silently. The row should answer these questions itself, also as of a given cutoff day where that matters, and list its contradictions in Spanish. Stored values must stay as supplied.

The class is a plain holder. Its header says that no property validates, converts or derives anything, and the accessors I can point to bear that out: the setters for Dias_t_diag, Dias_t_sol, Atendida, Fecha_ult_evento and Dias_t_t each assign and do nothing else. The constructor documentation goes further and gives a contradictory pair, a non-null fecha_solucion with a null solucion, as something accepted as is. So the row carries everything needed to describe the progress of a failure, and offers no way to ask about it.

The cost falls on whoever reads the row. Each reader has to decide which date wins when both are filled, what a missing date means, and whether a day is a calendar day or a span of twenty-four hours. Those choices are easy to make differently in two places, and then two screens probably disagree about the same failure. The rules depend only on values the row already holds, so the row is the natural home for them.

I do not want to reach this by making the existing properties smart. Filling Dias_t_diag from the dates when it is null, for instance, would change what a caller reads back, and the header promises that day counts, totals and the attended flag stay exactly as supplied. It would also affect equality and the hash, which work on the stored values. The stored figures may follow a rule I do not know, so I leave them alone and state in the comment on Dias_t_diag that the calculated figure may differ from it.

I also decide against read-only properties for the new answers. A type like this is probably bound to grids or serialized, and both usually pick up public properties by reflection, so a new property could appear as an unexpected column or field. Methods avoid that. They also suit the questions that need a cutoff day as an argument, which a property cannot take.

For the stage I use a small nested enumeration with three values in order of progress: PendienteDeDiagnostico, Diagnosticada and Solucionada. Only Fecha_solucion and Fecha_diag decide, and the solution date is looked at first, so a failure solved without a recorded diagnosis still counts as solved. Atendida stays out of it. It is a nullable flag supplied separately, and I have no ground for saying that true means solved, so mixing it in would be a guess presented as a rule.

ObtenerEtapa comes in two forms. With a cutoff day it ignores dates later than that day, so a report for a past month can show the failure as it stood then. Without one it counts every stored date, which I get by passing DateTime.MaxValue to the first form, so there is only one set of rules. I prefer that to silently reading the system clock inside the class: the caller states the day, and a test gets the same answer whenever it runs.

All day arithmetic goes through one private helper, DiasEntre, which drops the time of day before subtracting. Take a row with Fecha_ap at 22:00 on 2 March 2020 and Fecha_diag at 08:00 on 5 March 2020. The raw span is two days and ten hours, so its Days value would be 2, while a person reading the calendar counts 3. Working from dates gives 3, and it also behaves sensibly if one value carries a time and the other does not.

That same row shows the difference overall. Today, if Dias_t_diag was left null, it reads back null, and nothing else on the row tells the reader how long the diagnosis took. With the new methods Dias_t_diag still reads null, and CalcularDiasHastaDiagnostico gives 3. With no solution and a cutoff of 10 March, the stage is Diagnosticada and CalcularDiasAbierta gives 8. With a cutoff of 4 March the diagnosis has not happened yet, so the stage is PendienteDeDiagnostico and the open time is 2 days.

The time spent open needs a little care. When the failure is solved by the cutoff the count stops at Fecha_solucion, otherwise it runs to the cutoff itself. If Fecha_ap is missing or later than the cutoff the answer is null rather than zero, because zero would claim a failure opened that very day. For the same reason the plain differences between two stored dates are null when either one is absent.

CalcularDiasSinEventos answers how long nothing has happened. It starts at Fecha_ult_evento and falls back to Fecha_ap when no event has been recorded. It is null once the failure is solved by the cutoff, since a closed failure is not waiting for anyone. It is also null when the last event is later than the cutoff: the row keeps only that one event date, so it cannot say which event was the latest on an earlier day, and falling back to Fecha_ap there would overstate the wait.

For contradictions, throwing from setters or from the constructor is the obvious alternative, and it is the wrong one. Rows accepted today would start to fail, and while a row is being filled property by property it is bound to be half complete for a moment. So ObtenerInconsistencias only reports, on request, and returns an empty list when the row is coherent. It checks that each of the two dates has its text and each text its date, that the dates do not run backwards, and that Total_eventos agrees with the presence of Fecha_ult_evento. Blank text counts as missing. A null Total_eventos is unknown, so it is not reported, and neither is a solution without a diagnosis.

A second row makes that concrete: Fecha_ap on 2 March 2020, Fecha_solucion on 1 March 2020, Solucion null, and nothing else filled in. The constructor takes it without a word today, and still does afterwards. ObtenerInconsistencias then returns two messages, that Fecha_solucion has a value but Solucion is missing, and that Fecha_solucion is earlier than Fecha_ap. CalcularDiasHastaSolucion gives -1. I leave the negative visible instead of clamping it to 0, because hiding it would make a bad row look like a failure fixed on the spot.

No state is added. The hash still ends with iddl and idPrestadora, and since the new methods only read values that are already there, neither equality nor the hash has anything new to cover. The header gains a sentence about the methods, so a reader does not take the line about properties deriving nothing as the whole story, and the constructor documentation points to the method that reports the pairs it lets through.

Tests should pin down the boundaries more than the middle. A date equal to the cutoff day counts even when its time is later than the time in the cutoff, and a date one day later does not. Two moments on the same day give 0 days and no ordering message. A row from the empty constructor is pending, gives null for every day count and reports no contradiction. One further test should call every method on a filled row and check that its properties and hash code are unchanged, since leaving the stored values alone is the promise that matters most here.

@@ -4,7 +4,9 @@
  * matches, and the hash code is built from the same fields in the same order, so equal instances
  * always hash alike. Values arrive through the twenty-two-argument constructor or through property
  * setters after the empty constructor. No property validates, converts or derives anything, so day
- * counts, totals and the attended flag stay exactly as the caller supplied them.
+ * counts, totals and the attended flag stay exactly as the caller supplied them. The Calcular and
+ * Obtener methods read the stored dates, texts and event count to tell how far a failure has got,
+ * how long it has taken and where the row contradicts itself; they never write to the row.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,17 @@
     public class MJV_V_SeguimientoDeFallas
     {
         /// <summary>
+        /// How far a failure has got, judged only by which of its dates are filled in. The values
+        /// follow the order of progress, so a later stage compares greater than an earlier one.
+        /// </summary>
+        public enum EtapaFalla
+        {
+            PendienteDeDiagnostico = 0,
+            Diagnosticada = 1,
+            Solucionada = 2
+        }
+
+        /// <summary>
         /// Leaves Id_logs at 0, Tipo at '\0' and every nullable and string field null, so any two
         /// instances built this way are equal until a property is set.
         /// </summary>
@@ -25,7 +38,8 @@
         /// <summary>
         /// Stores each argument through its property, which has the same effect as writing the
         /// field because no setter does more than assign. Related arguments are not cross-checked,
-        /// so for example a non-null fecha_solucion with a null solucion is accepted as is.
+        /// so for example a non-null fecha_solucion with a null solucion is accepted as is;
+        /// ObtenerInconsistencias reports such pairs on request.
         /// </summary>
         public MJV_V_SeguimientoDeFallas(int id_logs, char tipo, DateTime? fecha_ap, int? id_falla, string descripcion, int? id_evento, DateTime? fecha_diag, string diagnostico, int? dias_t_diag, DateTime? fecha_solucion, string solucion, int? dias_t_sol, int? total_eventos, bool? atendida, DateTime? fecha_ult_evento, int? dias_t_t, string serie_medidor, string id_aprovechamiento, string titulo, int? id_oc, int? iddl,int? idPrestadora)
         {
@@ -143,6 +157,7 @@
 
         /// <summary>
         /// Stored as given; the class never computes it from the date properties.
+        /// CalcularDiasHastaDiagnostico works from the dates instead and may differ from it.
         /// </summary>
         public int? Dias_t_diag
         {
@@ -151,6 +166,15 @@
             set { dias_t_diag = value; }
         }
 
+        /// <summary>
+        /// Calendar days from Fecha_ap to Fecha_diag; null when either date is missing, negative
+        /// when they are out of order.
+        /// </summary>
+        public int? CalcularDiasHastaDiagnostico()
+        {
+            return DiasEntre(fecha_ap, fecha_diag);
+        }
+
         public DateTime? Fecha_solucion
         {
             get { return fecha_solucion; }
@@ -173,6 +197,23 @@
             set { dias_t_sol = value; }
         }
 
+        /// <summary>
+        /// Calendar days from Fecha_ap to Fecha_solucion; null when either date is missing,
+        /// negative when they are out of order. Independent of Dias_t_sol.
+        /// </summary>
+        public int? CalcularDiasHastaSolucion()
+        {
+            return DiasEntre(fecha_ap, fecha_solucion);
+        }
+
+        /// <summary>
+        /// Calendar days from Fecha_diag to Fecha_solucion, under the same rules.
+        /// </summary>
+        public int? CalcularDiasDeDiagnosticoASolucion()
+        {
+            return DiasEntre(fecha_diag, fecha_solucion);
+        }
+
         public int? Total_eventos
         {
             get { return total_eventos; }
@@ -187,6 +228,34 @@
             set { atendida = value; }
         }
 
+        /// <summary>
+        /// Stage reached when every stored date counts, whatever day it falls on.
+        /// </summary>
+        public EtapaFalla ObtenerEtapa()
+        {
+            return ObtenerEtapa(DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// Stage reached by the end of the day fechaCorte; later dates are ignored. Only
+        /// Fecha_solucion and Fecha_diag decide: Atendida is not consulted, and a text without its
+        /// date does not advance the stage.
+        /// </summary>
+        public EtapaFalla ObtenerEtapa(DateTime fechaCorte)
+        {
+            if (OcurrioHasta(fecha_solucion, fechaCorte))
+            {
+                return EtapaFalla.Solucionada;
+            }
+
+            if (OcurrioHasta(fecha_diag, fechaCorte))
+            {
+                return EtapaFalla.Diagnosticada;
+            }
+
+            return EtapaFalla.PendienteDeDiagnostico;
+        }
+
         public DateTime? Fecha_ult_evento
         {
             get { return fecha_ult_evento; }
@@ -194,11 +263,42 @@
             set { fecha_ult_evento = value; }
         }
 
+        /// <summary>
+        /// Calendar days without events up to fechaCorte, counted from Fecha_ult_evento or, when
+        /// that is null, from Fecha_ap. Null when the failure is solved by then, when both dates
+        /// are missing or when the starting date is later than fechaCorte.
+        /// </summary>
+        public int? CalcularDiasSinEventos(DateTime fechaCorte)
+        {
+            var desde = fecha_ult_evento ?? fecha_ap;
+            if (OcurrioHasta(fecha_solucion, fechaCorte) || !OcurrioHasta(desde, fechaCorte))
+            {
+                return null;
+            }
+
+            return DiasEntre(desde, fechaCorte);
+        }
+
         public int? Dias_t_t
         {
             get { return dias_t_t; }
 
             set { dias_t_t = value; }
+        }
+
+        /// <summary>
+        /// Calendar days the failure has been open at fechaCorte: from Fecha_ap to Fecha_solucion
+        /// when it is solved by then, otherwise to fechaCorte. Null when Fecha_ap is missing or
+        /// later than fechaCorte. Independent of Dias_t_t.
+        /// </summary>
+        public int? CalcularDiasAbierta(DateTime fechaCorte)
+        {
+            if (!OcurrioHasta(fecha_ap, fechaCorte))
+            {
+                return null;
+            }
+
+            return DiasEntre(fecha_ap, OcurrioHasta(fecha_solucion, fechaCorte) ? fecha_solucion : fechaCorte);
         }
 
         public string Serie_medidor
@@ -239,6 +339,35 @@
         {
             get { return idPrestadora; }
             set { idPrestadora = value; }
+        }
+
+        /// <summary>
+        /// Describes in Spanish each contradiction between the stored dates, texts and event count,
+        /// always in the same order; the list is empty when there is none. A solution without a
+        /// diagnosis is accepted, and a null Total_eventos is taken as unknown.
+        /// </summary>
+        public IList<string> ObtenerInconsistencias()
+        {
+            var avisos = new List<string>();
+
+            RevisarPar(avisos, "Fecha_diag", fecha_diag, "Diagnostico", diagnostico);
+            RevisarPar(avisos, "Fecha_solucion", fecha_solucion, "Solucion", solucion);
+
+            RevisarOrden(avisos, "Fecha_ap", fecha_ap, "Fecha_diag", fecha_diag);
+            RevisarOrden(avisos, "Fecha_ap", fecha_ap, "Fecha_solucion", fecha_solucion);
+            RevisarOrden(avisos, "Fecha_diag", fecha_diag, "Fecha_solucion", fecha_solucion);
+            RevisarOrden(avisos, "Fecha_ap", fecha_ap, "Fecha_ult_evento", fecha_ult_evento);
+
+            if (total_eventos > 0 && !fecha_ult_evento.HasValue)
+            {
+                avisos.Add("Total_eventos es mayor que cero pero falta Fecha_ult_evento.");
+            }
+            else if (total_eventos == 0 && fecha_ult_evento.HasValue)
+            {
+                avisos.Add("Fecha_ult_evento tiene valor pero Total_eventos es cero.");
+            }
+
+            return avisos;
         }
 
         /// <summary>
@@ -316,5 +445,49 @@
             hashCode = hashCode * -1521134295 + EqualityComparer<int?>.Default.GetHashCode(idPrestadora);
             return hashCode;
         }
+
+        /// <summary>
+        /// True when fecha has a value that falls on the day of fechaCorte or before it.
+        /// </summary>
+        private static bool OcurrioHasta(DateTime? fecha, DateTime fechaCorte)
+        {
+            return fecha.HasValue && fecha.Value.Date <= fechaCorte.Date;
+        }
+
+        /// <summary>
+        /// Drops the time of day first, so 22:00 to 08:00 of the next day counts as one day.
+        /// </summary>
+        private static int? DiasEntre(DateTime? desde, DateTime? hasta)
+        {
+            if (!desde.HasValue || !hasta.HasValue)
+            {
+                return null;
+            }
+
+            return (hasta.Value.Date - desde.Value.Date).Days;
+        }
+
+        private static void RevisarPar(List<string> avisos, string nombreFecha, DateTime? fecha, string nombreTexto, string texto)
+        {
+            var hayTexto = !string.IsNullOrWhiteSpace(texto);
+
+            if (fecha.HasValue && !hayTexto)
+            {
+                avisos.Add(nombreFecha + " tiene valor pero falta " + nombreTexto + ".");
+            }
+            else if (!fecha.HasValue && hayTexto)
+            {
+                avisos.Add(nombreTexto + " tiene valor pero falta " + nombreFecha + ".");
+            }
+        }
+
+        private static void RevisarOrden(List<string> avisos, string nombrePrimera, DateTime? primera, string nombreSegunda, DateTime? segunda)
+        {
+            // With either date missing DiasEntre is null, and null < 0 is false.
+            if (DiasEntre(primera, segunda) < 0)
+            {
+                avisos.Add(nombreSegunda + " es anterior a " + nombrePrimera + ".");
+            }
+        }
     }
 }
